The code in DistanceMilestone that moves to the next milestone and shows or hides the two milestone texts is more roundabout than it needs to be. The visibility branches repeat the same pair of calls with opposite values. Simplify it without changing which milestones fire, the bonus, or how long the texts stay visible.

After a hit, Update increments nextMilestoneIdx and then checks whether it has reached milestones.Length. If it has, it resets the index to 0 and multiplies milestonetiplier by ten. Every frame it then runs an if/else on showtimer > 0.0f. One branch calls SetActive(true) on text and txtlower, and the other makes the same two calls with false. The two branches differ only in the boolean they pass, so the comparison is really the value being passed. Writing it as an if/else means any new element has to be added in both places.

I compute the condition once as a local bool and pass it to both SetActive calls. That gives one call per text and no branch. For the advancement, I take the index modulo milestones.Length and treat a result of 0 as the wrap that triggers the tenfold multiplier. Before the step the index is always below the length, so this gives the same result as the increment, compare and reset. It also keeps the multiplier change tied to the wrap, and the existing "After 5 km comes 10 km" comment stays accurate. I considered moving the visibility into its own helper method, but with only two calls a local bool is simpler.

Some values to keep in mind. At the 5 km hit the index is 2, so (2 + 1) % 3 gives 0 and the multiplier goes from 1000 to 10000. The next target is 10 km, as it is today. At the 1 km hit the index becomes 1 and the multiplier stays at 1000. For visibility, a showtimer of 1.2 gives true for both texts and -0.1 gives false, the same as the current branches. At exactly 0.0 the texts are hidden, because the comparison stays strict.

Nothing outside Update changes. The component's public fields text and txtlower keep their names, so RaceScene, which adds the component, still works. A test should cover a run past 1, 2, 5 and 10 km to check that the bonuses are 200, 400, 1000 and 2000. It should also check that both texts go inactive once the 3-second timer runs out.

@@ -41,11 +41,10 @@
 					txtlower.GetComponent<Text>().text = "+" + bonus.ToString() + " BONUS POINTS";
             // Target Hit!
             text.GetComponent<Text>().text = (thisMilestone/1000.0f).ToString() +" KM ACHIEVED!";
-            nextMilestoneIdx++;
-            if (nextMilestoneIdx >= milestones.Length)
+            // Step to the next entry; wrapping back to the beginning moves up one decade.
+            nextMilestoneIdx = (nextMilestoneIdx + 1) % milestones.Length;
+            if (nextMilestoneIdx == 0)
             {
-                // reached end of the array, go back to beginning and multiple the 'km'
-                nextMilestoneIdx = 0;
                 // After 5 km comes 10 km, because the index wraps to 0 and the multiplier grows
                 // tenfold.
                 milestonetiplier *= 10.0f;
@@ -54,16 +53,10 @@
             showtimer = 3.0f;
         }
 
-        if (showtimer > 0.0f)
-        {
-            text.SetActive(true);
-            txtlower.SetActive(true);
-        }
-        else
-        {
-            text.SetActive(false);
-            txtlower.SetActive(false);
-        }
+        // Both texts share one visibility, driven by the timer.
+        bool visible = showtimer > 0.0f;
+        text.SetActive(visible);
+        txtlower.SetActive(visible);
 
 
     }
